When loading a TTA header fails with an exception instead of an ordinary rejection, for example while the metadata XML is being parsed, the file stays open and the caller has no loader with which to release it. Each rejection also does its own closing, and the two size checks are written out again for every header block, so a new block can easily miss one. Make every unsuccessful load release the file, and keep the closing and the size rule in one place each. Accepted files, error messages, their order and the exceptions callers get must stay the same.

The header loader has two ways to fail, and only one of them is tidy. When it rejects a file itself, it sets ErrorMessage, calls R.Close() and F.Close() and returns null. When something it calls throws, none of that happens. The exception leaves the method, the TTALoader held in Info is never returned, and the open stream stays behind until the garbage collector gets to it.

The clearest route to that is the metadata. The bytes go through Encoding.UTF8.GetString, and a catch for System.ArgumentException closes the file. The call to SimpleXml.Parse comes after that catch and has no protection. I expect it to throw on text that is not well-formed, though its exact exceptions still have to be checked. The plain reads can throw too, since any ReadInt32 or ReadBytes may meet an IOException on a removable or network drive.

Take a file with VerzeSouboru 0x20 and PocetDatPoHlavicce 40: one 16-byte stream record and MetaInfoLength 12. The parts add up exactly, 8 + 16 + 4 + 12, so every size check passes and the twelve bytes reach the parser. If they are an unclosed tag and the parser throws, the present code passes the exception on with the file still open. With the new code the caller gets the same exception, but the file is closed by the time it arrives.

The cause is structural: responsibility for closing is spread over every exit. Adding one more try around the parser would cure that single call and leave the reads as they are. It would also add yet another copy of the two Close calls. I prefer to give the job to the one method that owns the file, so that the code which reads and judges the header never has to think about it.

So LoadTTAHeader keeps its signature and, once Info holds the stream and reader, hands over to a private ReadHeaderFields that returns true or false with an ErrorMessage. Around that call sits a try with a finally that runs Info.CloseTTAFile() unless the result was true. A plain using statement does not fit, because on success the file must remain open for the caller. The finally block with a Loaded flag expresses exactly that difference.

CloseTTAFile is the right thing to call there. It closes the reader and then the stream, which is the order the rejections use now, and it clears both fields. Nobody else holds Info at that point, so clearing them has no effect outside.

I considered catching the exceptions and turning them into an ErrorMessage and a null result. That would be friendlier to some callers, but it changes what they receive, and I would have to choose a message for cases the present code does not classify. The audio and text managers, the export code and the tests all go through LoadTTAHeader, so I leave the outcome alone and only make sure that the file is released.

The second repetition is the size rule. The codec block, XamlPack, the start of the stream table, MetaInfoLength and the metadata bytes each test BytesRemaining, raise RequiredFileSize and test the file length, then lower BytesRemaining some lines further down. That is four steps to remember in two separate spots per block. Since I have to touch every one of those exits anyway, I move the rule into ClaimHeaderBytes, which does all of it in the same order.

The order matters for the messages. ClaimHeaderBytes compares with the declared extension size first and gives Export_ErrorFormat_HeaderMissing, then compares with the file length and gives Export_ErrorFormat_InvalidFileSize. A block that breaks both limits therefore still reports the missing header. The one shift is that BytesRemaining drops before the block is read rather than after it. This cannot be noticed, because in between the value is either unused or the method is already returning false.

For example, with VerzeSouboru 0x31, PocetDatPoHlavicce 10 and a valid codec value in a long enough file, the present code accepts the 8 codec bytes, takes RequiredFileSize from 32 to 40, lowers BytesRemaining to 2 and then rejects XamlPack because 2 is less than 4. The new code arrives at the same 40 and 2 through its first claim, and the second claim fails with the same Export_ErrorFormat_HeaderMissing.

The stream table needs care. Its division of BytesRemaining by StreamRecSize has to stay in front of the claim, because it is what keeps the product of count and record size from overflowing. With 40 bytes left and 16-byte records the quotient is 2, so a StreamCount of 3 is refused before anything is multiplied, both now and afterwards. Once that test has passed, the product fits in BytesRemaining, so the claim can only fail on the length of the file. The separate subtraction after the records has to go, otherwise the table would be counted twice.

The unread tail of the extension area has a similar trap. Claiming BytesRemaining sets it to zero, so passing it to ReadBytes afterwards would skip nothing and leave the reader short of the data. I keep the count in a local, SkippedBytes, and use it for both the claim and the read. A negative PocetDatPoHlavicce does not enter that branch, as today, and any block that asks for bytes from it is refused by the first comparison.

I keep BytesRemaining and RequiredFileSize as locals passed by ref. As fields they would shorten the calls, but they would stay on an object that callers keep after loading, where they mean nothing. I also leave the block conditions nested in one method: a method per block would need the same two counters handed on and would move far more code than the problem justifies. The comment at the top and the one beside the parser should say who closes the file, because that is the rule the next person adding a block has to know.

A test should first pin the leak: write a file whose metadata makes the parser throw, check that the exception still arrives, then open the same path with FileShare.None, which should succeed. The same opening after an ordinary rejection guards the path that already works. Beyond that I want one file per block that declares too few bytes and one that is cut short, each checked against its present message. A valid file with a few spare extension bytes should still load, with its reader open and placed just past them. A file with 1 in the low six bits should still return straight after the fixed part.

@@ -5,7 +5,9 @@
  * size of an extension area whose blocks are chosen by bits in VerzeSouboru. RequiredFileSize
  * tracks how many bytes must exist so far, and BytesRemaining tracks how much of the extension
  * area is unread; each block is checked against both before it is read. On any failure the file is
- * closed, ErrorMessage is set from resources and null is returned.
+ * closed, ErrorMessage is set from resources and null is returned. LoadTTAHeader is the only
+ * method that closes it on failure, and it does so as well when an exception is thrown while the
+ * header is being read; that exception still reaches the caller.
  */
 using System;
 using System.IO;
@@ -74,6 +76,30 @@
         Info.Stream = F;
         Info.Reader = R;
 
+        // The file stays open only when the whole header was accepted. The finally block covers a
+        // rejected header as well as an exception thrown while reading or parsing it.
+        bool Loaded = false;
+        try
+        {
+            Loaded = ReadHeaderFields(R, Info, out ErrorMessage);
+        }
+        finally
+        {
+            if (!Loaded) Info.CloseTTAFile();
+        }
+        return Loaded ? Info : null;
+    }
+
+    /// <summary>
+    /// Reads and checks the header and fills Info. It never closes the file; LoadTTAHeader does
+    /// that when the header is not accepted.
+    /// </summary>
+    /// <param name="R">reader placed at the start of the file</param>
+    /// <param name="Info">loader that receives the header fields</param>
+    /// <param name="ErrorMessage">reason of the rejection or null</param>
+    /// <returns>true OK false Error</returns>
+    private static bool ReadHeaderFields(BinaryReader R, TTALoader Info, out string ErrorMessage)
+    {
         // Starts as the size of the fixed header, grows as each optional block is accepted, and
         // ends up as the offset of the stream data.
         long RequiredFileSize = 32;
@@ -81,9 +107,7 @@
         if (R.BaseStream.Length < RequiredFileSize)
         {
             ErrorMessage = Properties.Resources.Export_ErrorFormat_ShortFile;
-            R.Close();
-            F.Close();
-            return null;
+            return false;
         }
         // The four signature bytes at offset 0. The || short-circuits, so reading stops at the
         // first mismatch.
@@ -93,9 +117,7 @@
             R.ReadByte() != 0)
         {
             ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidHeader;
-            R.Close();
-            F.Close();
-            return null;
+            return false;
         }
         // Six little-endian Int32 values at offsets 4..27, followed by the "DATA" check word at
         // 28..31.
@@ -117,18 +139,14 @@
            R.ReadByte() != (byte)'A')
         {
             ErrorMessage = Properties.Resources.Export_ErrorFormat_CheckValue;
-            R.Close();
-            F.Close();
-            return null;
+            return false;
         }
 
         // The low six bits of VerzeSouboru select the format, and zero is rejected.
         if ((Info.VerzeSouboru & 0x3F) == 0)
         {
             ErrorMessage = Properties.Resources.Export_ErrorFormat_UnsupportedVersion;
-            R.Close();
-            F.Close();
-            return null;
+            return false;
         }
 
         // A value of 1 in the low six bits returns right after the 32 fixed bytes. No extension is
@@ -136,7 +154,7 @@
         if ((Info.VerzeSouboru & 0x3F) == 1)
         {
             ErrorMessage = null;
-            return Info;
+            return true;
         }
 
         // Any of bits 0x04, 0x08 or 0x10 adds an 8-byte codec block (AudioCodec, CodecData).
@@ -149,37 +167,19 @@
                 (Info.VerzeSouboru & 0x08) == 0x08)
             {
                 ErrorMessage = Properties.Resources.Export_ErrorFormat_IncompatibleVersion;
-                R.Close();
-                F.Close();
-                return null;
+                return false;
             }
             //popis části datového proudu (codec)
-            if (BytesRemaining < 8)
-            {
-                ErrorMessage = Properties.Resources.Export_ErrorFormat_HeaderMissing;
-                R.Close();
-                F.Close();
-                return null;
-            }
-            RequiredFileSize += 8;
-            if (R.BaseStream.Length < RequiredFileSize)
-            {
-                ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidFileSize;
-                R.Close();
-                F.Close();
-                return null;
-            }
+            if (!ClaimHeaderBytes(R, 8, ref BytesRemaining, ref RequiredFileSize, out ErrorMessage))
+                return false;
             Info.AudioCodec = (AudioCodecType)R.ReadInt32();
             Info.CodecData = R.ReadInt32();
             // Only the None and Speex codec values are accepted.
             if (Info.AudioCodec != AudioCodecType.None && Info.AudioCodec != AudioCodecType.Speex)
             {
                 ErrorMessage = Properties.Resources.Export_ErrorFormat_UnknownCodec;
-                R.Close();
-                F.Close();
-                return null;
-            }
-            BytesRemaining -= 8;
+                return false;
+            }
             //popis části datového proudu (Extensible Application Markup Language / XML extension)
             if ((Info.VerzeSouboru & 0x10) == 0x10)
             {
@@ -190,34 +190,16 @@
                     (Info.VerzeSouboru & 0x08) == 0x08)
                 {
                     ErrorMessage = Properties.Resources.Export_ErrorFormat_IncompatibleVersion;
-                    R.Close();
-                    F.Close();
-                    return null;
-                }
-                if (BytesRemaining < 4)
-                {
-                    ErrorMessage = Properties.Resources.Export_ErrorFormat_HeaderMissing;
-                    R.Close();
-                    F.Close();
-                    return null;
-                }
-                RequiredFileSize += 4;
-                if (R.BaseStream.Length < RequiredFileSize)
-                {
-                    ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidFileSize;
-                    R.Close();
-                    F.Close();
-                    return null;
-                }
+                    return false;
+                }
+                if (!ClaimHeaderBytes(R, 4, ref BytesRemaining, ref RequiredFileSize, out ErrorMessage))
+                    return false;
                 Info.XamlPack = (XamlPackContent)R.ReadInt32();
                 if (Info.XamlPack != XamlPackContent.None && Info.XamlPack != XamlPackContent.XamlPack)
                 {
                     ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidXamlPackSettings;
-                    R.Close();
-                    F.Close();
-                    return null;
-                }
-                BytesRemaining -= 4;
+                    return false;
+                }
             }
         }
 
@@ -226,50 +208,26 @@
         if ((Info.VerzeSouboru & 0x20) == 0x20)
         {
             //popis jednotlivých datových proudů
-            if (BytesRemaining < 8)
-            {
-                ErrorMessage = Properties.Resources.Export_ErrorFormat_HeaderMissing;
-                R.Close();
-                F.Close();
-                return null;
-            }
-            RequiredFileSize += 8;
-            if (R.BaseStream.Length < RequiredFileSize)
-            {
-                ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidFileSize;
-                R.Close();
-                F.Close();
-                return null;
-            }
+            if (!ClaimHeaderBytes(R, 8, ref BytesRemaining, ref RequiredFileSize, out ErrorMessage))
+                return false;
             Info.StreamCount = R.ReadInt32();
             Info.StreamRecSize = R.ReadInt32();
             // A record shorter than 16 bytes could not hold the four Int32 fields read below.
             if (Info.StreamCount < 0 || Info.StreamRecSize < 16)
             {
                 ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidHeaderInfo;
-                R.Close();
-                F.Close();
-                return null;
-            }
-            BytesRemaining -= 8;
+                return false;
+            }
             // Comparing against a quotient rather than the product keeps StreamCount *
             // StreamRecSize from overflowing and makes sure the table fits in the extension area.
             // Example: with 40 bytes left and 16-byte records, at most 2 streams are allowed.
             if (Info.StreamCount > BytesRemaining / Info.StreamRecSize)
             {
                 ErrorMessage = Properties.Resources.Export_ErrorFormat_HeaderMissing;
-                R.Close();
-                F.Close();
-                return null;
-            }
-            RequiredFileSize += Info.StreamCount * Info.StreamRecSize;
-            if (R.BaseStream.Length < RequiredFileSize)
-            {
-                ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidFileSize;
-                R.Close();
-                F.Close();
-                return null;
-            }
+                return false;
+            }
+            if (!ClaimHeaderBytes(R, Info.StreamCount * Info.StreamRecSize, ref BytesRemaining, ref RequiredFileSize, out ErrorMessage))
+                return false;
             Info.Streams = new StreamRec[Info.StreamCount];
 
             for (int i = 0; i < Info.StreamCount; i++)
@@ -284,59 +242,26 @@
                     //zahodit další data v záznamu
                     R.ReadBytes(Info.StreamRecSize - 16);
             }
-            BytesRemaining -= Info.StreamCount * Info.StreamRecSize;
-            if (BytesRemaining < 4)
-            {
-                ErrorMessage = Properties.Resources.Export_ErrorFormat_HeaderMissing;
-                R.Close();
-                F.Close();
-                return null;
-            }
-            RequiredFileSize += 4;
-            if (R.BaseStream.Length < RequiredFileSize)
-            {
-                ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidFileSize;
-                R.Close();
-                F.Close();
-                return null;
-            }
+            if (!ClaimHeaderBytes(R, 4, ref BytesRemaining, ref RequiredFileSize, out ErrorMessage))
+                return false;
             Info.MetaInfoLength = R.ReadInt32();
             if (Info.MetaInfoLength < 0)
             {
                 ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidHeaderInfo;
-                R.Close();
-                F.Close();
-                return null;
-            }
-            BytesRemaining -= 4;
+                return false;
+            }
             if (Info.MetaInfoLength > 0)
             {
-                if (BytesRemaining < Info.MetaInfoLength)
-                {
-                    ErrorMessage = Properties.Resources.Export_ErrorFormat_HeaderMissing;
-                    R.Close();
-                    F.Close();
-                    return null;
-                }
-                RequiredFileSize += Info.MetaInfoLength;
-                if (R.BaseStream.Length < RequiredFileSize)
-                {
-                    ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidFileSize;
-                    R.Close();
-                    F.Close();
-                    return null;
-                }
+                if (!ClaimHeaderBytes(R, Info.MetaInfoLength, ref BytesRemaining, ref RequiredFileSize, out ErrorMessage))
+                    return false;
                 // ReadBytes returns fewer bytes at the end of the stream, hence the length check
                 // after it.
                 Info.RawMetaInfoData = R.ReadBytes(Info.MetaInfoLength);
                 if (Info.RawMetaInfoData.Length < Info.MetaInfoLength)
                 {
                     ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidFileSize;
-                    R.Close();
-                    F.Close();
-                    return null;
-                }
-                BytesRemaining -= Info.MetaInfoLength;
+                    return false;
+                }
                 //rozpoznat parsovat xml
                 string MetaInfo = "";
                 try
@@ -346,12 +271,12 @@
                 catch (System.ArgumentException)
                 {
                     ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidHeaderInfo;
-                    R.Close();
-                    F.Close();
-                    return null;
+                    return false;
                 }
                 // Empty text leaves MetaInfo null, and it is then replaced by an empty dictionary
                 // below. Every path past this point therefore returns a non-null MetaInfo.
+                // An exception from the parser is not handled here; LoadTTAHeader closes the file
+                // and lets it through to the caller.
                 if (MetaInfo != "")
                     Info.MetaInfo = SimpleXml.Parse(MetaInfo);
             }
@@ -363,15 +288,11 @@
         // are skipped so the reader ends at the data start.
         if (BytesRemaining > 0)
         {
-            RequiredFileSize += BytesRemaining;
-            if (R.BaseStream.Length < RequiredFileSize)
-            {
-                ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidFileSize;
-                R.Close();
-                F.Close();
-                return null;
-            }
-            R.ReadBytes(BytesRemaining);
+            // Claiming the rest sets BytesRemaining to 0, so the count is kept for the read.
+            int SkippedBytes = BytesRemaining;
+            if (!ClaimHeaderBytes(R, SkippedBytes, ref BytesRemaining, ref RequiredFileSize, out ErrorMessage))
+                return false;
+            R.ReadBytes(SkippedBytes);
         }
         // Equals 32 plus every block read plus the skipped bytes, which is also where the reader
         // is now positioned.
@@ -386,13 +307,39 @@
                     (long)Info.Streams[i].Offset + Info.Streams[i].Length > R.BaseStream.Length)
                 {
                     ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidHeaderInfo;
-                    R.Close();
-                    F.Close();
-                    return null;
+                    return false;
                 }
             }
         ErrorMessage = null;
-        return Info;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the next Count bytes of the extension area; to be called before they are read. The
+    /// bytes must fit in the declared extension size first and in the real file second.
+    /// </summary>
+    /// <param name="R">reader of the TTA file; its position is not moved</param>
+    /// <param name="Count">number of bytes about to be read, not negative</param>
+    /// <param name="BytesRemaining">unclaimed part of the extension area, lowered by Count</param>
+    /// <param name="RequiredFileSize">bytes that must exist in the file, raised by Count</param>
+    /// <param name="ErrorMessage">reason of the rejection or null</param>
+    /// <returns>true OK false Error</returns>
+    private static bool ClaimHeaderBytes(BinaryReader R, int Count, ref int BytesRemaining, ref long RequiredFileSize, out string ErrorMessage)
+    {
+        if (BytesRemaining < Count)
+        {
+            ErrorMessage = Properties.Resources.Export_ErrorFormat_HeaderMissing;
+            return false;
+        }
+        BytesRemaining -= Count;
+        RequiredFileSize += Count;
+        if (R.BaseStream.Length < RequiredFileSize)
+        {
+            ErrorMessage = Properties.Resources.Export_ErrorFormat_InvalidFileSize;
+            return false;
+        }
+        ErrorMessage = null;
+        return true;
     }
 
     /// <summary>
